When a fake-news creation is confirmed, the "manifesto complete" popup shows only one technology for each of the four kinds: theme, mechanics, component and player. A player who has evolved several of one kind sees just the first, so the summary misrepresents what they built.

Each line should name the evolved technologies of its kind, in the same order as today, separated by commas. To keep the popup readable, a line should spell out at most three names and then give the number left over, as in "A, B, C +2". A line with a single technology must read exactly as it does now.

The popup description is a four-line template, "%s\n%s\n%s\n%s", filled with one parameter per quantity kind. Each parameter is built from element zero of a list: `themeTechs[0].name`, `mechanicsTechs[0].name`, `componentTechs[0].name` and `playerTechs[0].name`. Everything after the first element is ignored. The doc comment says as much: each line uses the first matching technology's name in list order. So the limitation is deliberate in the present code, but it makes the summary incomplete as soon as any list holds more than one entry.

Whether a player can really hold several technologies of one kind depends on the scenario's technology data, which I still have to check. The quantity naming and the use of lists suggest that it is probably allowed. If the data permits only one per kind, the new behaviour collapses to the present one and costs nothing, so the feature is safe either way.

Take a theme list holding technologies whose localised names are "Aliens" and "Moon", with "Video" as the only mechanics entry. Today the first line reads "Aliens" and the second reads "Video", and "Moon" appears nowhere. With the new lines the first reads "Aliens, Moon" and the second is still "Video". With five theme entries A to E, today's line is "A"; the new one is "A, B, C +2".

I keep the four-line template and change only what goes into each slot. Adding one template line per technology would mean a different format string for every combination, and that string goes through `CLocalisationManager.GetText`, so a translated version keyed on the present text could stop matching. Filling the existing slots with longer strings avoids that altogether, and the title is not involved.

The joining belongs in one private helper, because the four kinds need identical treatment and writing the loop four times would invite them to drift apart. It localises each name with the same `GetText` arguments the parameters use today and only then joins them. Localising the joined string instead would be wrong, since a combination such as "A, B" is unlikely to exist as a key. Because every name is already translated at that point, `description.useLocalisation = false` remains the right setting. The comment above it speaks of each parameter being run through the localisation manager, which is no longer precise, so I reword it to speak of names.

A line without any limit could grow awkwardly long in the popup, and I do not know how the popup view wraps text. A cap of three names is a judgement call, so I give it a named constant rather than burying the number in the loop. For the remainder I use a bare " +2" style suffix instead of a phrase like "and 2 more", because a phrase would need a new translated string in every language, while a number and a plus sign read the same everywhere. The comma separator is likewise a plain literal, which is acceptable for a list of names.

The boundaries are simple. One entry produces that name with no separator and no suffix, which matches the present text exactly. Three entries are all written out, and the suffix must not appear, so the check compares the full count with the number of names actually collected. Four entries give three names and " +1". An empty list would give an empty string instead of an index error, but according to the doc comment the popup is built only when all four kinds are covered, so that case should not arise here.

A test should confirm a creation with one technology per kind and pin the description parameters to today's names, then repeat with two, three and four technologies of one kind to pin the order, the separator and the point at which the count appears. It is also worth asserting that a long list in one kind leaves the other three lines alone. The doc comment on `FakeNewsCreationConfirmation` has to change with the behaviour, since its sentence about the first matching technology would otherwise be false.

@@ -21,6 +21,10 @@
 
 public partial class SPDisease : Disease, BravoVel.ITutorial
 {
+	// Most technology names written out on one line of the fake-news summary popup. Further names
+	// on that line are only counted, which keeps the popup short.
+	private const int FakeNewsNamesPerLine = 3;
+
 	/// <summary>
 	/// Per-turn update for the fake-news mode. The infected country list used to place a bonus icon
 	/// is the one built on the previous turn, because the list is rebuilt later in this method.
@@ -227,8 +231,9 @@
 
 	/// <summary>
 	/// Builds the summary popup only when evolved technologies cover all four quantity kinds
-	/// (theme, mechanics, component, player). Each line of the description uses the first matching
-	/// technology's name in list order.
+	/// (theme, mechanics, component, player). Each line of the description names the matching
+	/// technologies of one kind in list order, up to FakeNewsNamesPerLine of them, followed by a
+	/// count of the rest.
 	/// </summary>
 	[GameEventFunction]
 	public override void FakeNewsCreationConfirmation()
@@ -242,16 +247,36 @@
 			ParameterisedString title = new ParameterisedString(CLocalisationManager.GetText("%s manifesto complete!", CLocalisationManager.ETextType.EAllText, null), new string[]{"disease.name"});
 			ParameterisedString description = new ParameterisedString(CLocalisationManager.GetText("%s\n%s\n%s\n%s", CLocalisationManager.ETextType.EAllText, null), new StringParameter[]
 			{
-				new StringParameter(null, CLocalisationManager.GetText(themeTechs[0].name, CLocalisationManager.ETextType.EAllText, null)),
-				new StringParameter(null, CLocalisationManager.GetText(mechanicsTechs[0].name, CLocalisationManager.ETextType.EAllText, null)),
-				new StringParameter(null, CLocalisationManager.GetText(componentTechs[0].name, CLocalisationManager.ETextType.EAllText, null)),
-				new StringParameter(null, CLocalisationManager.GetText(playerTechs[0].name, CLocalisationManager.ETextType.EAllText, null))
+				new StringParameter(null, JoinTechnologyNames(themeTechs)),
+				new StringParameter(null, JoinTechnologyNames(mechanicsTechs)),
+				new StringParameter(null, JoinTechnologyNames(componentTechs)),
+				new StringParameter(null, JoinTechnologyNames(playerTechs))
 			});
-			// Each parameter is already run through the localisation manager, so the assembled
-			// description is not localised a second time.
+			// Each name is already run through the localisation manager before it is joined, so the
+			// assembled description is not localised a second time.
 			description.useLocalisation = false;
 			World.instance.popupMessages.Add(new PopupMessage("scenario_fake_news", title, CGameManager.GetDisplayDate(), description, this, null, PopupMessage.PopupType.Default));
 		}
+	}
+
+	/// <summary>
+	/// Joins the localised names of the given technologies into one popup line, in list order. For
+	/// example, two technologies give "A, B" and five give "A, B, C +2".
+	/// </summary>
+	private static string JoinTechnologyNames(List<Technology> techs)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < techs.Count && i < FakeNewsNamesPerLine; i++)
+		{
+			names.Add(CLocalisationManager.GetText(techs[i].name, CLocalisationManager.ETextType.EAllText, null));
+		}
+		string line = string.Join(", ", names.ToArray());
+		// The remainder is a bare number, so it needs no translated text.
+		if (techs.Count > names.Count)
+		{
+			line += " +" + (techs.Count - names.Count);
+		}
+		return line;
 	}
 
 
